The refresh step for a received gift is hard to read: the expired case sits in a trailing else, and the countdown is one dense expression cluttered with long qualified names. Make both cases obvious at a glance, with the displayed countdown and refresh behaviour unchanged.

RefreshOnNormalized calls CheckBonus and then branches on HasBonus.Value. The open-window branch comes first and carries all the detail, while the case that ends the refreshing waits in the else. The countdown adds BonusPeriod to DateCreatedRaw and subtracts user.Normalization.Time in a single expression, and stores the result in bonusTime, a name that differs only in case from the BonusTime property set on the next line. That line also spells out Model.Common.Misc twice, which hides the only thing it does: format a duration.

I handle the closed window first: if HasBonus.Value is false, unsubscribe and return. What remains is the countdown at a single indentation level, split into the moment the bonus ends and the time left until then. The existing comment only narrates the arithmetic, so I shorten it to state the rule behind the end moment. Importing Assets.Model.Common.Misc lets the formatter and its mode go by their short names. I could pull the countdown into its own method, but with one use and three statements, named locals are enough.

Suppose BonusPeriod were 24 hours, the gift were created at 10:00 and the normalization time were 09:00 the next day. The present expression gives one hour. In the new form the end is 10:00 the next day and the time left is again one hour, passed to GetDateTimeString with the same Full mode and the same false argument. With HasBonus.Value false, both forms call DisableOnNormalized once and leave BonusTime alone, so the last countdown text stays in the property as it does today.

The import deserves a check, since a type in that namespace could share a short name with something else used here; the compiler would report that as an ambiguity, and it is probably not the case. A test should pin two things: an open window sets BonusTime and keeps the subscription, and a closed one drops the subscription without touching BonusTime.

@@ -9,6 +9,7 @@
 using System;
 using System.Globalization;
 using Assets.Model.Common.Localization;
+using Assets.Model.Common.Misc;
 using Assets.Model.Common.SocialInteraction.Facebook;
 using Assets.Model.Gameplay;
 using Assets.Model.Gameplay.Common;
@@ -127,17 +128,16 @@
 		{
 			CheckBonus(user);
 
-			if (HasBonus.Value)
-			{
-				// The countdown is the gift's creation time plus BonusPeriod, minus the
-				// normalization time.
-				var bonusTime = (_gift.DateCreatedRaw.Add(StatsWrapperReadOnly.BonusPeriod) - user.Normalization.Time);
-				BonusTime.Set(Model.Common.Misc.DateFormatHelper.GetDateTimeString(bonusTime, Model.Common.Misc.DateFormatModes.Full, false));
-			}
-			else
+			if (!HasBonus.Value)
 			{
 				Subscriber.DisableOnNormalized();
+				return;
 			}
+
+			// The bonus window ends BonusPeriod after the gift's creation time.
+			var bonusEnd = _gift.DateCreatedRaw.Add(StatsWrapperReadOnly.BonusPeriod);
+			var timeLeft = bonusEnd - user.Normalization.Time;
+			BonusTime.Set(DateFormatHelper.GetDateTimeString(timeLeft, DateFormatModes.Full, false));
 		}
 
 		private void CheckBonus(UserReadContext user)
